When one of the sequentially read blocks (mech fuel stage, VVTI, cam sync teeth table, cam sensor) arrives with too few bytes, nothing checks its size first. The load fails partway, leaving the target half old and half new, and the teeth table has already been emptied. The failure also doesn't say which block was short.

A short block should be refused before anything in its target changes, with an InvalidOperationException whose Portuguese message names the kind of block, the bytes expected and the bytes received. Blocks of the right size or longer must load exactly as they do today.

The four sequential routines all work the same way: a local index starts at 0, each read moves it forward, and values go into the target object as they are read. None of them asks beforehand whether the buffer is long enough. MechFuelStage_SetData, VVTI_SetData and CamSensor_SetData go straight from index = 0 to the flags slice, and CamSyncTeethTable_SetData goes straight from index = 0 to Table.Clear(). A short buffer is therefore only discovered when some later read runs out of bytes, and by then part of the target has been overwritten.

The teeth table is the worst case, because clearing comes before the first read. Whatever was loaded earlier is gone even if the new buffer is useless. The other three leave a mix of fresh and stale values in one settings object, which is harder to notice than an empty one. The exception itself probably comes from inside ToShort, ToUShort or the slicing call, so it can speak of an index at best and not of the block being loaded.

The sizes I need follow from the layouts. A mech fuel stage is a flags slice of 2, two RPM values and eight scaled values; at two bytes per value that is 2 + 20 = 22. VVTI is a flags slice of 2 plus one frequency, three duties and three gains, so 2 + 14 = 16. A cam sensor is 2 bytes of flags, three values and a teeth slice of 32, which makes 40. A teeth table entry is two ToUShort reads, so the table needs four bytes per entry. The configuration loader hands over slices of 22, 16, 40 and 32 bytes for these blocks, which agrees with the arithmetic and also implies that the capacity is at most 8, most likely exactly 8.

I want one small private check, called as the first statement of each routine, that compares the byte count with the layout size and throws with the block name and both numbers. For the table I derive the size from CAMSYNCSETUPTABLECAPACITY instead of writing 32, so that the check follows the loop if the capacity changes. I take the length from buffer.ToArray(), since I would have to confirm any length member on ByteArray. The copy is at most a few dozen bytes per block.

Two other approaches come to mind. Catching the failure and rethrowing it with a better message would fix the text but leave the half-written object. Reading everything into locals and assigning at the end would protect the object, but it doubles every field line for no gain over a check made in advance. A check before the first assignment solves both problems and leaves the order of reads alone, which matters because that order is the layout.

Take a mech fuel stage buffer of 10 bytes. Today the flags, both RPM values and the first two of the eight scaled values are consumed, and the next read starts at index 10, past the end, so the stage keeps six old values beside the new ones. With the check, nothing is assigned and the message reads "Buffer de tamanho inválido para MechFuelStage: esperados 22 bytes, recebidos 10." Take a teeth table buffer of 30 bytes with a capacity of 8. Today the old entries are cleared, seven new ones are added and the eighth fails on its end value. With the check, the old entries survive and the message gives 32 expected and 30 received.

The comparison is strictly "fewer than", so an exact or longer buffer passes and loads as before. The nested table call inside the cam sensor routine runs the check again on its 32-byte slice, which is harmless. The visible difference for a caller is the exception type and text for short blocks, so any handler relying on a different type still has to be checked. The message names the kind of block, not which stage or which camshaft, because the routines receive only the target object. The guarantee covers one block, not the whole configuration: blocks loaded earlier stay loaded. The summary on the table routine says that Clear runs first, so it needs correcting.

Tests should feed each routine a buffer one byte short and assert the exception type, the two numbers in the message and an unchanged target, including a table that was filled beforehand. A second set at exactly 22, 16, 32 and 40 bytes should confirm that the loaded values are the same as now.

@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Throws when a sequential block holds fewer bytes than its layout reads. The structured
+        /// routines call it before they touch their target, so a short buffer leaves every field
+        /// unchanged. The message names the kind of block and gives both sizes. A longer buffer is
+        /// accepted and its extra bytes are ignored.
+        /// </summary>
+        private static void CheckSequentialBlockSize(ByteArray buffer, int expectedBytes, string blockName)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+            if (receivedBytes < expectedBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido para {0}: esperados {1} bytes, recebidos {2}.",
+                    blockName, expectedBytes, receivedBytes));
+            }
+        }
+
+        /// <summary>
         /// Reads a stage block in sequence. The index starts at 0, and each SubArrayFromRefIdx or
         /// ToShort call moves it forward, so the statement order is the buffer layout. Swapping two
         /// lines would shift every later field. A flags slice of length 2 comes first, then the two
@@ -178,6 +195,9 @@
         /// </summary>
         private void MechFuelStage_SetData(MechFuel.MechFuelStage mechFuelStage, ByteArray buffer)
         {
+            // 2 bytes of flags plus ten values of 2 bytes each.
+            CheckSequentialBlockSize(buffer, 22, "MechFuelStage");
+
             int index = 0;
             MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref index, 2));
             mechFuelStage.RPM_Lo = buffer.ToShort(ref index);
@@ -212,6 +232,9 @@
         /// </summary>
         private void VVTI_SetData(VVTI.VVTISettings vvti, ByteArray buffer)
         {
+            // 2 bytes of flags plus seven values of 2 bytes each.
+            CheckSequentialBlockSize(buffer, 16, "VVTI");
+
             int index = 0;
             VVTIFlags_SetData(vvti.VVTIFlags,
                 buffer.SubArrayFromRefIdx(ref index, 2));
@@ -243,13 +266,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the table. Clear runs first, so the Add calls for keys 0 up to
+        /// Rebuilds the table. The size check runs before Clear, so a short buffer throws and keeps
+        /// the entries already loaded. Clear then runs before the Add calls, so keys 0 up to
         /// CAMSYNCSETUPTABLECAPACITY minus one start from an empty table instead of joining entries
         /// from an earlier load. Each entry takes two ToUShort reads, start then end, each divided
         /// by 10.0. For example, raw values 125 and 180 give 12.5 and 18.0.
         /// </summary>
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
+            // Each entry holds two values of 2 bytes each.
+            CheckSequentialBlockSize(buffer, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * 4, "CamSyncTeethTable");
+
             int index = 0;
             camSyncTeethTable.Table.Clear();
             for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY; i++)
@@ -268,6 +295,10 @@
         /// </summary>
         private void CamSensor_SetData(CamSensor.CamSensorSettings camSensor, ByteArray buffer)
         {
+            // 2 bytes of flags, three values of 2 bytes each and the 32-byte teeth table. Checking
+            // the whole block here keeps a short table from failing after the sensor fields are set.
+            CheckSequentialBlockSize(buffer, 40, "CamSensor");
+
             int index = 0;
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref index, 2));
             camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
